The select-other glyph lets subscribers add menu entries, refuse a selection, or ask for the glyph to be shown. With more than one subscriber these answers are not reliable. A later subscriber can overturn an earlier refusal or show request, or drop entries another one added. A subscriber that throws or switches the active document during the allowed check can also leave drawing suspended. A decision or contribution made by one subscriber should survive the others, and drawing should always resume on the document it was suspended on. A lone subscriber must see no difference.

The three events on this class are extension points: outside code adds menu entries, answers whether a selection is permitted, and can ask for the glyph to appear when there are no ordinary candidates. All three are public multicast events, so nothing stops several parties from attaching. The Fire methods, however, raise each event with one plain invocation, and that only gives sensible results when exactly one party listens.

The trouble sits in the ref bool. A multicast invocation hands the same variable to every handler in turn, so whatever the last one writes is what the caller gets. A handler written as a plain assignment, which is the natural way to write one, erases the answer before it. For the permission query this means a refusal holds only if the refusing subscriber happens to be attached last, which is a poor property for something meant to act as a veto.

Take FireQuerySelectOtherSelectionPermitted called with true and two subscribers. The first sets the value to false because it refuses this seed; the second has no objection and assigns true. Under the present lines the caller reads true and the refusal is lost. With the new lines the first answer differs from the initial true, so the value becomes false; the second is handed false, answers true, and since that equals the initial value the current false stays. The caller reads false.

The show query has the mirror image. IsAllowed starts bCanShow at false, and a subscriber turns it to true because it has entries of its own. A second subscriber with nothing to offer assigns false, and the glyph does not appear although somebody asked for it. The same rule settles this case: true differs from the initial false and therefore sticks, whatever comes after it.

I considered hard-coding the direction, with a logical and for permission and a logical or for showing. That breaks down for permission when the caller passes false: today a subscriber may turn that into true, and an and would forbid it. Treating any departure from the caller's value as the decision covers both queries with one small function, MergeAnswer, and keeps whatever a single subscriber can do now. Since the values are boolean, two departures from the same initial value are always the same value, so there is never a tie to break.

There is a choice about what each subscriber finds in its ref argument. I could give everyone the caller's original value, which would make them fully independent. I prefer to pass the current value, because that is what handlers receive today, and one that checks it first in order to skip expensive work keeps that benefit. Only the way its answer is folded back changes. I also keep asking every subscriber after a decision is made, because a handler may have side effects that its owner counts on.

The menu event shares one List between all handlers. Adding to it is harmless, but a handler can equally clear it or remove from it, and then entries from a subscriber that ran earlier vanish without anyone noticing. If the list starts empty, the first subscriber adds an entry A and the second clears the list and adds B, the caller ends up with only B. After the change the list holds B followed by A: A was recorded as added, is found missing once the second handler returns, and is put back.

Handing each subscriber a fresh empty list would be simpler, but it takes away the view of what is already there. A handler that looks at the list to avoid a duplicate or to choose a position would silently behave differently. It would also prevent a subscriber from touching entries the caller itself supplied, which it can do now. So the shared list stays, a snapshot is taken before each handler, and only entries recognised as coming from earlier subscribers are protected.

Recognition relies on Contains, that is, on the ordinary equality of UserFlyoutStruct. If that type is a struct, comparison is by value; if it is a class without its own Equals, it is by reference, and both serve here. An entry equal to one an earlier subscriber added is not recorded a second time, which is fine because the equal one is what gets protected. A subscriber that replaces another's entry with a changed value ends up with both in the list. I accept that, since the original belongs to someone else. Restored entries go to the end of the list, so their position can shift, and I say so on the event.

IsAllowed has a related weakness, because it suspends drawing and then calls out to subscribers. It reads Application.ActiveDocument once to suspend and again to resume, with no protection in between. If a handler throws, DrawResume is never reached and the document stays suspended. If a handler activates another document, the resume goes to that one and the first stays suspended. Either way, one badly behaved subscriber stalls drawing for everybody.

The remedy is to read the document once into a local and to resume that same object in a finally block. I do not catch the exception: it still reaches the caller as it does now, because swallowing a subscriber's failure would hide a real fault. What remains open is a handler that closes the suspended document; whether DrawResume tolerates that still has to be checked, and the present code has no answer for it either.

Compatibility rests on the lone subscriber. The one client I know of is an interactor that attaches a handler to each of the three events and detaches them again. With a single handler, its answer is either the initial value or a departure from it, and in both cases the caller gets exactly what the handler wrote. For the menu, nothing has been recorded when the first handler runs, so nothing can be restored and its version of the list stands, removals included. Event names, delegate types and method signatures do not move, so attaching and detaching still compile.

Since this becomes a contract that handler authors have to know, I document it on the events themselves, where somebody about to subscribe will look. That includes the fact that the show query runs while drawing is suspended. The header comment and the summaries on the Fire methods also need to describe the handler-by-handler raising, because their present wording suggests a bare invocation.

Tests should pin the two-subscriber cases in both orders: refuse then permit and permit then refuse both give false from an initial true, and ask then decline gives true from an initial false. For the menu, a second handler that clears the list must leave the first handler's entry in place, while a lone handler that clears the caller's entries must still succeed in doing so. For IsAllowed, a throwing handler must let the exception through and still leave one resume on the document that was suspended, and a handler that switches documents must not redirect that resume.

@@ -5,8 +5,9 @@
  * behaviors, binds the active document and shows the glyph while drawing is suspended, then
  * redraws once. Hide reverses this by hiding, cleaning up the flyout and dropping the document,
  * which Show sets again. IsAllowed decides whether the glyph is worth showing, and SelectItem
- * passes menu picks on to the flyout. The Fire methods raise the events and do nothing when no
- * handler is attached.
+ * passes menu picks on to the flyout. The Fire methods raise the events one subscriber at a time,
+ * so that no subscriber can take back what another one has answered or added, and do nothing when
+ * no handler is attached.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Model.Events;
@@ -26,8 +27,22 @@
         /// </summary>
         private int DismissBuffer = 48;
 
+        /// <summary>
+        /// Lets subscribers add their own menu entries. Each one sees the list as it stands so far.
+        /// Entries of an earlier subscriber that a later one removes are put back at the end.
+        /// </summary>
         public event SelectOtherUserMenuEventHandler OnAddSelectOtherMenuItems;
+
+        /// <summary>
+        /// Asks whether a selection is permitted. Once a subscriber has changed the value the caller
+        /// passed in, it stays changed, so a later subscriber cannot overrule a refusal.
+        /// </summary>
         public event SelectOtherSelectionPermittedEventHandler OnQuerySelectOtherSelectionPermitted;
+
+        /// <summary>
+        /// Asks whether the glyph should be shown although the flyout holds no valid items. One
+        /// subscriber that asks for it is enough. IsAllowed raises this while drawing is suspended.
+        /// </summary>
         public event SelectOtherShowGlyphForUserItemsEventHandler OnQuerySelectOtherShowGlyphForUserItems;
 
         internal SelOtherGlyph(Application application, FreewayGlyphStruct glyphStruct, int index)
@@ -64,21 +79,31 @@
         /// <summary>
         /// True when the flyout holds valid items; otherwise the show-glyph event may turn the
         /// false into true through its ref argument. Drawing is suspended for the check and resumed
-        /// with false afterwards.
+        /// with false afterwards, also when a subscriber throws.
         /// </summary>
         public bool IsAllowed()
         {
             bool bCanShow = false;
-            Application.ActiveDocument.DrawSuspend();
-            if (mGlyphFlyoutMenu != null && (mGlyphFlyoutMenu as SelOtherGlyphFlyout).ContainsValidItems())
-            {
-                bCanShow = true;
-            }
-            if (!bCanShow)
-            {
-                FireQuerySelectOtherShowGlyphForUserItems(ref bCanShow);
-            }
-            Application.ActiveDocument.DrawResume(false);
+
+            // Read once: a subscriber may activate another document, and the resume has to reach
+            // the one that was suspended.
+            var document = Application.ActiveDocument;
+            document.DrawSuspend();
+            try
+            {
+                if (mGlyphFlyoutMenu != null && (mGlyphFlyoutMenu as SelOtherGlyphFlyout).ContainsValidItems())
+                {
+                    bCanShow = true;
+                }
+                if (!bCanShow)
+                {
+                    FireQuerySelectOtherShowGlyphForUserItems(ref bCanShow);
+                }
+            }
+            finally
+            {
+                document.DrawResume(false);
+            }
             return bCanShow;
         }
 
@@ -219,32 +244,58 @@
         }
         /// <summary>
         /// Handlers add their entries to menuitems, and the caller sees those additions once the
-        /// call returns.
+        /// call returns, including any that a later handler tried to drop.
         /// </summary>
         public void FireAddUserSelectOtherMenuItems(ModelSelection seed, List<UserFlyoutStruct> menuitems)
         {
             if (OnAddSelectOtherMenuItems != null)
             {
-                OnAddSelectOtherMenuItems(seed, menuitems);
+                // Holds only what handlers added. Entries passed in by the caller are not
+                // protected, so a handler may still remove those.
+                List<UserFlyoutStruct> added = new List<UserFlyoutStruct>();
+                foreach (SelectOtherUserMenuEventHandler handler in OnAddSelectOtherMenuItems.GetInvocationList())
+                {
+                    List<UserFlyoutStruct> before = new List<UserFlyoutStruct>(menuitems);
+                    handler(seed, menuitems);
+
+                    AppendMissing(added, menuitems);
+                    CollectAdded(before, menuitems, added);
+                }
             }
         }
 
         /// <summary>
         /// With no handlers attached, bSelectionPermitted keeps the value the caller passed in.
+        /// Otherwise it is changed as soon as one handler changes it; all handlers are still asked.
         /// </summary>
         public void FireQuerySelectOtherSelectionPermitted(ModelSelection seed, ref bool bSelectionPermitted)
         {
             if (OnQuerySelectOtherSelectionPermitted != null)
             {
-                OnQuerySelectOtherSelectionPermitted(seed, ref bSelectionPermitted);
-            }
-        }
-
+                bool initial = bSelectionPermitted;
+                foreach (SelectOtherSelectionPermittedEventHandler handler in OnQuerySelectOtherSelectionPermitted.GetInvocationList())
+                {
+                    bool answer = bSelectionPermitted;
+                    handler(seed, ref answer);
+                    bSelectionPermitted = MergeAnswer(initial, bSelectionPermitted, answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the handlers' answers in the same way as the selection-permitted query.
+        /// </summary>
         public void FireQuerySelectOtherShowGlyphForUserItems(ref bool bShow)
         {
             if (OnQuerySelectOtherShowGlyphForUserItems != null)
             {
-                OnQuerySelectOtherShowGlyphForUserItems(ref bShow);
+                bool initial = bShow;
+                foreach (SelectOtherShowGlyphForUserItemsEventHandler handler in OnQuerySelectOtherShowGlyphForUserItems.GetInvocationList())
+                {
+                    bool answer = bShow;
+                    handler(ref answer);
+                    bShow = MergeAnswer(initial, bShow, answer);
+                }
             }
         }
 
@@ -253,6 +304,43 @@
             if (mGlyphFlyoutMenu != null && mGlyphFlyoutMenu is SelOtherGlyphFlyout)
             {
                 (mGlyphFlyoutMenu as SelOtherGlyphFlyout).Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// An answer that differs from the value the caller passed in is a decision and wins. An
+        /// answer equal to it leaves the current value, and so any earlier decision, alone.
+        /// </summary>
+        private static bool MergeAnswer(bool initial, bool current, bool answer)
+        {
+            return answer != initial ? answer : current;
+        }
+
+        /// <summary>
+        /// Records in added the entries of menuitems that were not there before the handler ran.
+        /// </summary>
+        private static void CollectAdded(List<UserFlyoutStruct> before, List<UserFlyoutStruct> menuitems, List<UserFlyoutStruct> added)
+        {
+            foreach (UserFlyoutStruct item in menuitems)
+            {
+                if (!before.Contains(item))
+                {
+                    added.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts entries of earlier handlers that have gone from menuitems back at its end.
+        /// </summary>
+        private static void AppendMissing(List<UserFlyoutStruct> added, List<UserFlyoutStruct> menuitems)
+        {
+            foreach (UserFlyoutStruct item in added)
+            {
+                if (!menuitems.Contains(item))
+                {
+                    menuitems.Add(item);
+                }
             }
         }
     }
